In DoFillModel, the row being filled is called index, while the columns include one named idx whose cached position is m_idx_Idx. Every cell read takes the row and a column position side by side as plain ints, and a comment has to explain which is which. Swapping the two would compile and quietly read the wrong cell. Make the row recognisable at every read in this method without an explanatory comment, and bring the surrounding descriptions into line. The values loaded into the model, the fallbacks and the public accessors must stay as they are.

DoFillModel takes a LiteModelBase and an int called index, hands both to the base, casts the object to DialogItemModel and then fills twelve members. Each read passes index first, a cached column position second and the model's current value last. The position fields all end in Idx, so nearly every line pairs two things that are both named as an index, although one is a row and the other a column.

The idx column makes this worse. Its line reads GetIntEntryItemByIndex(index, m_idx_Idx, model.idx), where three variations on the same word mean the row, the column position and the value. The present comment above it starts with "Two different indices meet here", which is an honest sign that the names are not doing their job. The comment is needed only because of the naming, and it helps only at that one line while the same pairing recurs in the other eleven.

The compiler gives no protection. Both of the first two arguments are ints, so a transposed pair is accepted without complaint. Suppose the row is 4 and m_idx_Idx is 1. The correct call asks for row 4, column 1, whereas the swapped call asks for row 1, column 4, which may well be a real cell holding an unrelated number. A reviewer has to catch that by eye, and index next to m_idx_Idx is hard on the eye.

I want the row to be called row, from the method signature down to the last read. GetIntEntryItemByIndex(row, m_idx_Idx, model.idx) then says what it does, and an accidental swap looks wrong at once. The comment on that line can shrink to the one fact still worth stating: idx is an ordinary int value and plays no part in choosing the row. The other comments in the method describe column mappings and types, and they remain true as they stand.

I considered copying the parameter into a local called row and leaving the signature alone, but that keeps two names for one value, which is the confusion I am trying to remove. Renaming the cached position fields is worse: they are public, so other code may read them. The parameter belongs to a protected override, so a call made through the base type binds to the base declaration's parameter name, and positional calls do not care. Only a named argument on a call bound to this override could notice, and I think that is very unlikely. The price is that the name probably differs from the base class's own, which a style analyser might mention; I accept that for the clarity here.

The ByIndex accessors also take their row under the name idx, but they are public and a caller could be passing that argument by name. I leave them alone. The description above the header constants should say so plainly, because it currently lumps all the row index parameters together. The description of the column positions can also state the argument order, since that is where a reader looks up what these numbers are for, and the file's opening summary should say row as well.

Results do not move. With row 4, m_idx_Idx 1, a cell holding 7 and model.idx at 0, the present line passes 4, 1 and 0 and the new line passes exactly the same three values, so model.idx ends up as 7 either way. The fallback is still the model's current value in every read. The position fields still start at -1, and a position that is still -1 reaches the helper exactly as it does today.

The loader is created with new DialogItemModelCSVCfgLoader() and held in a static field on the configuration service, and neither of those depends on a parameter name. A useful test would fill a model from a sheet with at least two rows and a different value in every cell, then check all twelve members for the second row. Distinct values matter because a transposed row and column would otherwise be able to pass unnoticed. The same test should hold before and after this work, which is the point of it.

@@ -2,7 +2,7 @@
  * Maps CSV rows onto DialogItemModel objects. Each row carries a dialog id, an idx column, name
  * and description ids, a resource name and resource config id, anim and sound strings, a float
  * time limit and three int parameters. DoInit runs the base initialisation and then caches each
- * header's column position. DoFillModel receives a row index, lets the base fill its fields, casts
+ * header's column position. DoFillModel receives a row, lets the base fill its fields, casts
  * to DialogItemModel and reads every column through the cached positions, passing the model's
  * current value as the fallback. Unlike DemonKingModelCSVCfgLoader, it makes no TextService
  * lookup, so name and description stay as ids. The ById and ByIndex accessors read single cells by
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Header names. The name and description columns end up in nameId and descId. idx is a column
-    /// name and has nothing to do with the row index parameters used below.
+    /// like any other and never selects a row. DoFillModel calls its row parameter row, while the
+    /// public ByIndex accessors take the row as a parameter named idx.
     /// </summary>
     public const string c_dialog_id = "dialog_id";
     public const string c_idx = "idx";
@@ -32,7 +33,8 @@
     public const string c_param3 = "param3";
 
     /// <summary>
-    /// Column positions, -1 until DoInit runs. DoFillModel depends on them being set.
+    /// Column positions, -1 until DoInit runs. DoFillModel depends on them being set and passes
+    /// them as the second argument of each read, after the row.
     /// </summary>
     public int m_dialog_id_Idx = -1;
     public int m_idx_Idx = -1;
@@ -69,36 +71,35 @@
     }
 
     
-    protected override void DoFillModel(LiteModelBase mb, int index)
-    {
-        base.DoFillModel(mb, index); //先填充父类中的字段
+    protected override void DoFillModel(LiteModelBase mb, int row)
+    {
+        base.DoFillModel(mb, row); //先填充父类中的字段
 
         //填充此类的字段
         DialogItemModel model = (DialogItemModel)mb;
 
-        model.dialogId = GetIntEntryItemByIndex(index, m_dialog_id_Idx, model.dialogId);
-        // Two different indices meet here: m_idx_Idx is the column of idx, while index is the row
-        // being filled.
-        model.idx = GetIntEntryItemByIndex(index, m_idx_Idx, model.idx);
+        model.dialogId = GetIntEntryItemByIndex(row, m_dialog_id_Idx, model.dialogId);
+        // idx is an ordinary int value and plays no part in choosing the row.
+        model.idx = GetIntEntryItemByIndex(row, m_idx_Idx, model.idx);
         // The name column goes into nameId as an int. No text lookup follows, so the model keeps
         // only the id.
-        model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
+        model.nameId = GetIntEntryItemByIndex(row, m_name_Idx, model.nameId);
         // res_name, anim and sound are string columns and use the string helper. Their fallback is
         // whatever the model already holds.
-        model.resName = GetStringEntryItemByIndex(index, m_res_name_Idx, model.resName);
-        model.resCfgId = GetIntEntryItemByIndex(index, m_res_cfg_id_Idx, model.resCfgId);
-        model.anim = GetStringEntryItemByIndex(index, m_anim_Idx, model.anim);
-        model.sound = GetStringEntryItemByIndex(index, m_sound_Idx, model.sound);
+        model.resName = GetStringEntryItemByIndex(row, m_res_name_Idx, model.resName);
+        model.resCfgId = GetIntEntryItemByIndex(row, m_res_cfg_id_Idx, model.resCfgId);
+        model.anim = GetStringEntryItemByIndex(row, m_anim_Idx, model.anim);
+        model.sound = GetStringEntryItemByIndex(row, m_sound_Idx, model.sound);
         // limit_time is the only floating-point column. It is read with the float helper to match
         // model.limitTime.
-        model.limitTime = GetFloatEntryItemByIndex(index, m_limit_time_Idx, model.limitTime);
+        model.limitTime = GetFloatEntryItemByIndex(row, m_limit_time_Idx, model.limitTime);
         // The description column maps to descId, not to a field named after the header.
-        model.descId = GetIntEntryItemByIndex(index, m_description_Idx, model.descId);
+        model.descId = GetIntEntryItemByIndex(row, m_description_Idx, model.descId);
         // param1 to param3 are read the same way as separate int columns, each with its own cached
         // position.
-        model.param1 = GetIntEntryItemByIndex(index, m_param1_Idx, model.param1);
-        model.param2 = GetIntEntryItemByIndex(index, m_param2_Idx, model.param2);
-        model.param3 = GetIntEntryItemByIndex(index, m_param3_Idx, model.param3);
+        model.param1 = GetIntEntryItemByIndex(row, m_param1_Idx, model.param1);
+        model.param2 = GetIntEntryItemByIndex(row, m_param2_Idx, model.param2);
+        model.param3 = GetIntEntryItemByIndex(row, m_param3_Idx, model.param3);
     }
 
     /// <summary>
